Each system's energy conversion is fixed in code. Every unit gives 25 maximum shield and 7.5 engine dodge, and a turret only works when it gets exactly the units it needs. To rebalance a ship or make one system stronger than another, someone has to change the code, and that change then applies to every ship at once. I want these three things to be tunable per system from the Unity inspector. That covers the shield per unit, the dodge per unit, and whether a turret may take more units than it needs. The defaults must keep today's behaviour exactly.

At present, ChangeCableState turns the `energy` count into performance with constants written straight into the branches. The shield branch sets `maxShield` to `energy * 25`. The engine branch sets `initEsquive` to `energy * 7.5f` and builds the percentage label from the same `energy * 7.5f` a second time. The turret branch sets `hasEnoughEnergy` only when `energy == energyNeeded`, and its comment says too many units fail just as too few do. None of these can be changed per system, so every shield generator and every engine on every ship converts energy at the same rate.

The simplest option is to make these numbers public serialized fields on the component. Their initial values equal today's constants. Energy is already a MonoBehaviour with a public `energy` field, so designers can already edit it in the inspector. Three more fields next to it are the natural home. I will add `shieldPerUnit` as an int defaulting to 25, `dodgePerUnit` as a float defaulting to 7.5f, and `turretAcceptsSurplus` as a bool defaulting to false. When Unity deserializes an existing prefab that lacks the new fields, it probably falls back to the field initializers. Current ships should therefore keep converting at 25 and 7.5 and keep the exact-match turret rule without anyone touching them.

I make `shieldPerUnit` an int on purpose. The current expression `energy * 25` is an int product assigned to `maxShield`. An int rate keeps that assignment valid whether `maxShield` is declared as int or float, and a float rate would break it if it is an int. The dodge rate is already a float literal in the current lines, so a float field keeps `initEsquive` getting the same kind of value it gets today.

For the turret I considered a separate "surplus tolerance" number. A boolean fits the current rule better. The question is only whether extra units are wasted or harmful. With the flag off, the check stays `energy == energyNeeded`. With it on, the check becomes `energy >= energyNeeded`. I compute the result into a local and keep one if/else that sets `hasEnoughEnergy` and scales `lowEnergy`. That way the two warning scales, 0 and 0.15, stay written once, exactly as they are now.

The engine needs care in two places. Both `initEsquive` and the `percentage` label use the rate. If I changed only the first, the label would drift from the real value as soon as someone changed the rate. Both must read `dodgePerUnit`. The state scaling stays untouched: full at state 0, half at state 1, zero otherwise. The label still shows the unscaled value. Its comment about a damaged engine on 4 units reading 30% is now true only at the default rate, so I reword it to say so. The shield and engine comments quote the example values 75 and 30. I keep them but mark them as defaults, so they describe the field rather than a hardcoded constant.

I leave the low-energy warnings tied to `level + 1`. That threshold counts units, not shield or dodge, so it does not depend on the conversion rate. ShieldGenerator also runs the same `energy < level + 1` test on its own. If only this side changed, the two would disagree. The O2 branch starts regeneration at exactly one unit and has no rate to tune, so it stays as it is.

There is one edge case: someone can type a negative rate in the inspector. That would give a negative `maxShield`. The existing clamp would then cut the current shield down to that negative value and print something like "-25/-25". A negative dodge would make no sense either. An OnValidate that clamps both rates to zero or above with Mathf.Max prevents this at edit time. It uses only UnityEngine, which the file already imports. A rate of zero is allowed, since it is a legitimate way to make a system give nothing.

Here are some concrete values. A shield generator at 3 units gives `maxShield` 75 today and 75 with the default field. With `shieldPerUnit` set to 40, it gives 120, and a current shield of 130 would be cut to 120. For a turret with `energyNeeded` 2 and `energy` 3, `hasEnoughEnergy` is false today and stays false by default. With `turretAcceptsSurplus` on, it becomes true and the warning scales to zero. At 1 unit it is false in both modes.

An engine at 4 units in state 1 gets `initEsquive` 30, `esquive` 15 and the label "30%" today, and the same by default. With `dodgePerUnit` at 5, it gets `initEsquive` 20, `esquive` 10 and the label "20%". The label formatting is the same float concatenation as before, so the default text does not change.

A test should pin these points. At default field values, every branch must give exactly the current numbers. The shield product and the label must both follow the new rates. In the turret, surplus counts as enough only when the flag is set, and a deficit never does. OnValidate must turn negative rates into zero.

@@ -13,6 +13,23 @@
     /// </summary>
     public int energy;
 
+    /// <summary>
+    /// Maximum shield granted by each unit when this system carries a ShieldGenerator.
+    /// </summary>
+    public int shieldPerUnit = 25;
+
+    /// <summary>
+    /// Dodge percentage granted by each unit when this system carries an Engine, before the
+    /// state of the system scales it.
+    /// </summary>
+    public float dodgePerUnit = 7.5f;
+
+    /// <summary>
+    /// When set, a turret given more units than it needs still has enough energy; otherwise only
+    /// an exact match counts.
+    /// </summary>
+    public bool turretAcceptsSurplus = false;
+
     // Start is called before the first frame update
     void Start()
     {
@@ -25,13 +42,21 @@
         
     }
 
+    // Keeps the rates usable when they are edited in the inspector: a negative rate would give a
+    // negative maximum shield or dodge.
+    void OnValidate()
+    {
+        shieldPerUnit = Mathf.Max(0, shieldPerUnit);
+        dodgePerUnit = Mathf.Max(0f, dodgePerUnit);
+    }
+
     public void ChangeCableState()
     {
         if (GetComponent<ShieldGenerator>())
         {
-            // Each unit gives 25 shield, so 3 units give 75, and a shield above the new maximum is
-            // cut down to it.
-            GetComponent<ShieldGenerator>().maxShield = energy * 25;
+            // Each unit gives shieldPerUnit shield (25 by default, so 3 units give 75), and a
+            // shield above the new maximum is cut down to it.
+            GetComponent<ShieldGenerator>().maxShield = energy * shieldPerUnit;
             if(GetComponent<EnemySystems>().thisShip.GetComponent<ShipStats>().shield > GetComponent<ShieldGenerator>().maxShield)
             {
                 GetComponent<EnemySystems>().thisShip.GetComponent<ShipStats>().shield = GetComponent<ShieldGenerator>().maxShield;
@@ -52,9 +77,19 @@
         }
         else if (GetComponent<TurretBehaviour>())
         {
-            // Only an exact match counts: both too few and too many units leave the turret without
-            // enough energy. The warning is hidden by scaling it to zero.
-            if (energy == GetComponent<TurretBehaviour>().energyNeeded)
+            // By default only an exact match counts: both too few and too many units leave the
+            // turret without enough energy. With turretAcceptsSurplus, any count at or above the
+            // need is enough. The warning is hidden by scaling it to zero.
+            bool enough;
+            if (turretAcceptsSurplus)
+            {
+                enough = energy >= GetComponent<TurretBehaviour>().energyNeeded;
+            }
+            else
+            {
+                enough = energy == GetComponent<TurretBehaviour>().energyNeeded;
+            }
+            if (enough)
             {
                 GetComponent<TurretBehaviour>().hasEnoughEnergy = true;
                 GetComponent<TurretBehaviour>().lowEnergy.transform.localScale = new Vector3(0, 0, 0);
@@ -67,9 +102,9 @@
         }
         else if (GetComponent<Engine>())
         {
-            // Each unit gives 7.5 dodge, so 4 units give 30. The state then scales it as
-            // StateEffect does: full, half, or zero.
-            GetComponent<Engine>().initEsquive = energy * 7.5f;
+            // Each unit gives dodgePerUnit dodge (7.5 by default, so 4 units give 30). The state
+            // then scales it as StateEffect does: full, half, or zero.
+            GetComponent<Engine>().initEsquive = energy * dodgePerUnit;
             if (GetComponent<EnemySystems>().state == 0)
             {
                 GetComponent<Engine>().esquive = GetComponent<Engine>().initEsquive;
@@ -83,8 +118,9 @@
                 GetComponent<Engine>().esquive = 0;
             }
             GetComponent<Engine>().updateEsquive();
-            // The label shows the unscaled value, so a damaged engine on 4 units still reads 30%.
-            GetComponent<Engine>().percentage.text = (energy * 7.5f) + "%";
+            // The label shows the unscaled value, so a damaged engine on 4 units still reads 30%
+            // at the default rate.
+            GetComponent<Engine>().percentage.text = (energy * dodgePerUnit) + "%";
             if (energy < GetComponent<Engine>().level + 1)
             {
                 GetComponent<Engine>().lowEnergy.SetActive(true);
